When the project archive code warns, informs or asks something during a test, the test host's message service leaves no trace of it. A test cannot assert that an expected warning appeared, or that none did, and the key of a reported error is lost. Questions always get the caller's default answer, so whatever the archive code does after any other answer is out of reach. Let tests inspect everything sent to the message service and choose the answer to a particular question, including which listed items are selected. Tests that use neither must behave as they do now.

The message service in this test host is a sink. Warning and Information have empty bodies, and their comment says outright that such messages are discarded without a record. Each of the three Prompt overloads hands back defaultResult. Only Error has a visible effect, because it throws an InvalidOperationException that carries the message text.

That is enough for a test that only wants to know whether archiving gets through without an error. It is not enough for a test about what the archive code tells the user. If the code warns about an item it skips, the test passes whether the warning is sent, sent twice or forgotten. The opposite check, that a clean run produces no warning, cannot be written either.

Errors have a smaller version of the same gap. The exception holds stMessage, while stMessageKey and the arguments go nowhere. If the code under test catches the exception on the way up, which may well happen around an archive operation, nothing at all is left for the test to look at.

Prompts are the more serious limit. Since the answer is always the default, only one branch after each question is ever taken. The overload with a list is tighter still: it sets selection to null, so code that goes on to read the selected flags after a positive answer has nothing to read. A test that wants to cover that path has no means of doing so.

I therefore want two things from the service: a list of everything it was sent, and a way to decide an answer in advance. The message key is the natural handle for the second. Every Prompt overload receives one, and unlike the text it probably does not vary with language or wording. Matching on the text would tie tests to phrasing, and a plain queue of answers would tie them to the order of questions, so an extra prompt would silently shift every later answer.

The next question is where this state lives. The class carries a SystemInterface attribute, so it is probably the component system that creates the instance, and a test may never hold a reference to it. Instance properties would then be awkward to reach. The tests already configure the archive category through its static SourceFolder, so static members on the message service follow a pattern this project knows. The price is that state outlives a test, and for that reason I include a Reset method that forgets both messages and answers.

Each message becomes a HostMessage with its kind, text, key and arguments. For a prompt it also holds the answer that was given and, for the list overload, the items that were offered. I store the answer because a mistyped key would otherwise be hard to notice: the prompt would quietly fall back to the default, and the recorded answer next to the recorded key shows why. I keep the arguments unformatted, since how the real service merges them into the text is not something this class should guess.

Take a warning sent as Warning("File is missing", "WarnMissing", "a.txt"). At present the call returns and nothing remains. With the new behaviour the call still returns normally, but Messages then holds an entry of kind Warning with the text "File is missing", the key "WarnMissing" and one argument, "a.txt". For Error("Cannot read", "ErrRead") the exception still has the type InvalidOperationException and the text "Cannot read"; the difference is that an entry with the key "ErrRead" is stored before the throw.

Now take a list prompt with the key "AskItems" and two items. Today the caller gets its defaultResult and a null selection, whatever the test would like. If the test first calls AnswerPrompt with "AskItems", another result and the flags true and false, the caller gets that result and an array holding true and false. Without that call it still gets defaultResult and null, exactly as before.

A null key needs care. A caller may pass null for stMessageKey, and today that works because the key is never touched. A dictionary lookup with a null key throws ArgumentNullException, so the lookup has to be skipped in that case and the default returned. Setting up an answer for a null key does throw, which I find right, since such an answer could never be matched to a question.

The selection array is handed out as a copy. An answer stays in force for every later prompt with the same key until Reset, and if the archive code altered the array it received, the second prompt would otherwise see the altered flags. I do not check the number of flags against the number of items. The service simply returns what the test asked for, which also lets a test try an odd length on purpose.

Access to the lists goes through a lock, because archive work may run off the test's own thread and a message could arrive while the test reads. Messages returns a fresh array, so a test can enumerate it safely while more arrive. This does not make the shared state suitable for tests running in parallel: two such tests would see each other's messages. Whether the runner executes any of these tests side by side still has to be checked before they rely on the list.

I leave the stored-answer overload without any memory under stStoredResultKey, and ResetStoredResult stays empty. Imitating the "do not ask again" behaviour would mean guessing the rules of the real service, such as which answers it keeps. The overload's comment does need rewording, because "Nothing is stored" would be wrong once the prompt itself is recorded. The comments on Error, on the warnings and on the other two prompts need the same attention, and so does the description at the top, which is where a reader learns what this host does with messages.

Tests built on this should pin down a few points. A warning and an information message should appear in sending order with their keys. An error should be recorded and still throw with the same text. A prompt without a prepared answer should return its default, also with a null key, and a prepared one should return the chosen result through all three overloads. The list overload should give equal flags on two successive prompts even if the first array is modified in between. Finally, after Reset the list should be empty and the default should apply again.

@@ -5,10 +5,13 @@
  * plain selected item, and a library manager and device repository whose members all throw
  * NotSupportedException. Most engine and message members return null, a default or nothing. Errors
  * sent to the message service become exceptions, so an error the archive code reports fails the
- * test with its text. TextFileCategory saves from its static source folder but extracts beside
- * whatever project file path it is given, so archiving and extraction can use different folders.
+ * test with its text. The message service also records every message it is sent, and a test can
+ * choose the answer to a prompt by its message key. TextFileCategory saves from its static source
+ * folder but extracts beside whatever project file path it is given, so archiving and extraction
+ * can use different folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
@@ -51,30 +54,118 @@
       public event ExitingEventHandler Exiting { add { } remove { } }
    }
 
+   /// <summary>The message service method group a recorded message came through.</summary>
+   public enum HostMessageKind { Error, Warning, Information, Prompt }
+
+   /// <summary>One message as the message service received it.</summary>
+   public class HostMessage
+   {
+      public HostMessageKind Kind { get; set; }
+      public string Text { get; set; }
+      public string Key { get; set; }
+      /// <summary>
+      /// The arguments as they were passed; they are not merged into Text.
+      /// </summary>
+      public object[] Arguments { get; set; }
+      /// <summary>
+      /// The items offered for selection, or null for a message without a list.
+      /// </summary>
+      public object[] Items { get; set; }
+      /// <summary>
+      /// The answer the caller got. It has a meaning only when Kind is Prompt.
+      /// </summary>
+      public PromptResult Answer { get; set; }
+   }
+
    [SystemInterface("PELTELOR.ElreVia.Core.IMessageServiceWithKeys")]
    public class TestMessageService : IMessageServiceWithKeys
    {
-      /// <summary>
-      /// Throws with the message text only; the key and the arguments are dropped.
-      /// </summary>
-      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => throw new InvalidOperationException(stMessage);
-      /// <summary>
-      /// Warnings and information messages are discarded without a record.
-      /// </summary>
-      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) { }
-      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) { }
-      /// <summary>
-      /// Answers with the caller's default result, so a question never blocks the test.
-      /// </summary>
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => defaultResult;
-      /// <summary>
-      /// Sets selection to null rather than an array, and returns the default result.
-      /// </summary>
-      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) { selection = null; return defaultResult; }
-      /// <summary>
-      /// Nothing is stored, which is why ResetStoredResult below has nothing to do.
-      /// </summary>
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => defaultResult;
+      private class PreparedAnswer
+      {
+         public PromptResult Result;
+         public bool[] Selection;
+      }
+
+      // Static, so that a test needs no reference to the instance the archive code talks to.
+      private static readonly object s_lock = new object();
+      private static readonly List<HostMessage> s_messages = new List<HostMessage>();
+      private static readonly Dictionary<string, PreparedAnswer> s_answers = new Dictionary<string, PreparedAnswer>();
+
+      /// <summary>
+      /// A snapshot of all messages since the last Reset, in the order they were sent.
+      /// </summary>
+      public static HostMessage[] Messages
+      {
+         get { lock (s_lock) return s_messages.ToArray(); }
+      }
+      /// <summary>
+      /// Sets the answer for every later prompt with this message key, until Reset. The selection
+      /// is used only by the prompt that offers a list of items.
+      /// </summary>
+      public static void AnswerPrompt(string stMessageKey, PromptResult result, bool[] selection = null)
+      {
+         lock (s_lock)
+            s_answers[stMessageKey] = new PreparedAnswer { Result = result, Selection = selection };
+      }
+      /// <summary>
+      /// Forgets all messages and prepared answers; both are shared by all instances and tests.
+      /// </summary>
+      public static void Reset()
+      {
+         lock (s_lock)
+         {
+            s_messages.Clear();
+            s_answers.Clear();
+         }
+      }
+      private static void Record(HostMessageKind kind, string stMessage, string stMessageKey, object[] messageArguments)
+      {
+         lock (s_lock)
+            s_messages.Add(new HostMessage { Kind = kind, Text = stMessage, Key = stMessageKey, Arguments = messageArguments });
+      }
+      private static PromptResult RecordPrompt(string stMessage, object[] items, PromptResult defaultResult, out bool[] selection, string stMessageKey, object[] messageArguments)
+      {
+         lock (s_lock)
+         {
+            // A prompt may come without a key, which the dictionary would not accept.
+            PreparedAnswer answer = null;
+            if (stMessageKey != null)
+               s_answers.TryGetValue(stMessageKey, out answer);
+            PromptResult result = answer != null ? answer.Result : defaultResult;
+            // A copy, so that a caller changing its flags does not change the next answer.
+            selection = (bool[])answer?.Selection?.Clone();
+            s_messages.Add(new HostMessage { Kind = HostMessageKind.Prompt, Text = stMessage, Key = stMessageKey, Arguments = messageArguments, Items = items, Answer = result });
+            return result;
+         }
+      }
+      /// <summary>
+      /// Throws with the message text only; the key and the arguments are found in Messages.
+      /// </summary>
+      public void Error(string stMessage, string stMessageKey, params object[] messageArguments)
+      {
+         Record(HostMessageKind.Error, stMessage, stMessageKey, messageArguments);
+         throw new InvalidOperationException(stMessage);
+      }
+      /// <summary>
+      /// Warnings and information messages are only recorded; they never fail a test by themselves.
+      /// </summary>
+      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Record(HostMessageKind.Warning, stMessage, stMessageKey, messageArguments);
+      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Record(HostMessageKind.Information, stMessage, stMessageKey, messageArguments);
+      /// <summary>
+      /// Answers with the prepared result for the key, or else with the caller's default result, so
+      /// a question never blocks the test.
+      /// </summary>
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => RecordPrompt(stMessage, null, defaultResult, out _, stMessageKey, messageArguments);
+      /// <summary>
+      /// Gives the prepared result and selection for the key. Without a prepared answer, selection
+      /// is null rather than an array, and the default result is returned.
+      /// </summary>
+      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) => RecordPrompt(stMessage, items, defaultResult, out selection, stMessageKey, messageArguments);
+      /// <summary>
+      /// Answers like the first overload. No answer is stored under stStoredResultKey, which is why
+      /// ResetStoredResult below has nothing to do.
+      /// </summary>
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => RecordPrompt(stMessage, null, defaultResult, out _, stMessageKey, messageArguments);
       public void ResetStoredResult(string stStoredResultKey) { }
    }
 
